The soak is meant to report any duel phase that sits unchanged for 45 seconds, but it goes blind when it is pressing keys in that phase. A pitch selection that ignores every press is retried forever with no error and no stall counted. Such a phase should be reported as a stall too, without changing the rhythm of the key presses during normal play.

One variable, t, does two jobs in the duel loop. It is set to now when the phase changes, and the stall branch compares now - t with 45. The Pick handling also writes to it: after its Action press it sets t to NowS() - 0.2 so that the next attempt comes a little early. The comment there even says that the 45 s stall clock restarts at that point. So every failed attempt erases the evidence that the phase is stuck. The check only works in phases where the soak does nothing that touches t, and a screen that stops answering input is exactly what a soak should catch.

Take a Pick entered at 100.0 that ignores all input. If the first press finishes at 100.5, t becomes 100.3. A minute later, with a press just finished at 159.8, t is 159.6, and at 160.0 the comparison sees 0.4 against 45. The branch is never taken, stalls stays where it was and the loop keeps pressing. With a separate stallAt, the value stays at 100.0 through all those presses, so the first frame past 145.0 pushes the error and counts one stall. If the phase is still stuck, the next report comes 45 s after that one. For a phase entered at 200.0 in which nothing restarts t, both clocks agree and the report comes just after 245.0, as it does today.

I could stop restarting t after a press, but the retry delay is measured from it, so once the first delay had passed the soak would press on nearly every frame. Raising or lowering the 45 s limit does not help either, because the clock being measured is the wrong one. Two clocks with one purpose each is the smallest honest fix: t for pacing, stallAt for how long the phase has gone without a change or a report.

On a phase change both are set to now. In the stall branch I also set both. Restarting stallAt gives the repeat every 45 s, and keeping the restart of t preserves the present pacing after a report. It also matters for Pick now that it can reach this branch: with t equal to now, the retry delay has to run again after the Enter press, instead of a key going out on phase data read before it. Over stays exempt, and the message text does not change. The comments that describe t as the stall clock have to change with the code.

Main awaits Run with the same arguments, so nothing changes for it apart from errors and a higher stall count when a phase really is stuck. The run still does not give up on a stuck screen; it only says so. A test should pin down that a Pick held for 46 s with repeated presses yields exactly one stall, that one held past 90 s yields a second, and that a Pick lasting a few seconds yields none. The meter probably restarts t on its own presses in the same way, so it deserves the same case.

@@ -158,7 +158,10 @@
             }
             else await WaitS(GameIntro.QaSkip ? 3 : 22);
             string last = "";
+            // t paces the key presses and may be restarted inside a phase. stallAt belongs to the
+            // stall check alone, so pressing keys never postpones a stall report.
             double t = Time.GetTicksMsec() / 1000.0;
+            double stallAt = t;
             bool playSkipDecided = false;
             bool simRestSent = false;
             bool fanTried = false;
@@ -245,16 +248,19 @@
                     // Each pitch gets a swing delay of 0.08–0.68 s after Flight begins.
                     if (ph == "Flight") { flightAt = now; swingAt = 0.08 + rnd.NextDouble() * 0.6; }
                     last = ph;
-                    // Resetting t on every change makes t the time of entering the current phase,
-                    // for both the per-phase delays and the stall check.
+                    // Both clocks start at the time of entering the current phase. The Pick and
+                    // Meter presses restart t for their next delay; stallAt is not touched by them.
                     t = now;
-                }
-                else if (now - t > 45 && ph != "Over")
-                {
-                    // After a stall, t is reset, so a phase that stays stuck is reported again
-                    // every 45 s, each time followed by an Enter press.
+                    stallAt = now;
+                }
+                else if (now - stallAt > 45 && ph != "Over")
+                {
+                    // After a stall, stallAt is reset, so a phase that stays stuck is reported
+                    // again every 45 s, each time followed by an Enter press. Resetting t as well
+                    // makes the phase's own presses wait out their delay after that Enter.
                     stalls++;
                     GD.PushError($"SOAK STALL: phase {ph} unchanged for 45 s (at-bat {pas}, game {g + 1})");
+                    stallAt = now;
                     t = now;
                     await Press(Key.Enter);
                 }
@@ -295,8 +301,8 @@
                         if (rnd.NextDouble() < 0.06) await Fan();
                         await Press(GK(SeatAction.Action, Tier()));
                         // Backdating t by 0.2 s means that if Pick persists, the next attempt
-                        // comes 0.2 s sooner than a full delay. The 45 s stall clock also restarts
-                        // here.
+                        // comes 0.2 s sooner than a full delay. stallAt is left alone here, so a
+                        // Pick that ignores every press is still reported after 45 s.
                         t = NowS() - 0.2;
                         break;
                     case "Set":
